The music ducking in the audio avoid manager is hard to follow. The volume comes from two formulas with different conditions. The second formula can only ever produce full volume, yet it reads as a separate recovery stage. The four ducking values also sit between the music and SFX methods, far from where they are used. Anyone tuning the dip has to work the numbers out by hand to see what the curve really does. The manager should express the curve as the single ramp it is, with its tuning values next to the code that uses them. Every volume it sets today must stay exactly the same.

Each SFX call sets avoidTimer to the clip length plus c_recoverTime. Every frame, Update lowers the timer by the frame time while it is positive, then sets music.AudioVolume. The first branch runs while the timer is above c_recoverTime - c_decTime, which is 2.5. It takes the larger of c_avoidValue and 1 - (timer - 2.5) * (1 - c_avoidValue). The else branch is nested under a further test, avoidTimer < c_recoverTime. It takes the smaller of 1 and c_avoidValue + (c_recoverTime - timer) * (1 - c_avoidValue).

I worked the else branch through. It is only reached when the timer is at most 2.5, and that is always below 4, so its inner condition is always true. Inside it, c_recoverTime - timer is at least 1.5, which makes the raw value at least 0.7 + 1.5 * 0.3 = 1.15, so Mathf.Min always returns 1. That branch is a long way of writing full volume, and the nested if guards against a case that cannot happen. A reader naturally takes it for a second, slower recovery stage, but no such stage exists.

The first branch's formula already reaches 1 exactly when the timer reaches 2.5. For any timer below that, the same formula gives more than 1. The whole curve is therefore one expression, clamped below at c_avoidValue and above at 1. The floor produces the hold, the slope produces the rise, and the ceiling produces full volume. I intend to write it that way: Mathf.Clamp(1 - (timer - c_fullVolumeAt) * (1 - c_avoidValue), c_avoidValue, 1), in a small private static method that Update calls. c_fullVolumeAt is a new private constant equal to c_recoverTime - c_decTime. It names the point the old code wrote out inline as a subexpression.

Some examples, old against new. A 1 s clip sets the timer to 5. Old: the first branch gives max(0.7, 1 - 2.5 * 0.3) = max(0.7, 0.25) = 0.7. New: the clamp of 0.25 to [0.7, 1] is 0.7. At a timer of 3: old is max(0.7, 0.85) = 0.85, and new clamps 0.85 to 0.85. At a timer of 1: old takes the else branch, min(1, 0.7 + 3 * 0.3) = min(1, 1.6) = 1. New clamps 1 - (-1.5) * 0.3 = 1.45 down to 1. Before any effect has played the timer is 0. Both versions then write 1 every frame once music is set.

The float results must match exactly, not just approximately, because tests assert 1f and 0.7f on music.AudioVolume. Where the old code used Mathf.Max, the new arithmetic is the same operations on the same constants, since c_fullVolumeAt is a compile-time constant with the same value as the old inline difference. Clamp returns its lower bound exactly when Max would have returned c_avoidValue. Where the old code fell through to the else branch, the raw value is at least 1, so Clamp returns exactly 1, the same as the old Mathf.Min. At a timer of exactly 2.5 both sides give 1. The timer can end up slightly negative after the last decrement; the raw value is then above 1 and clamps to 1, as the old else branch did.

I also considered keeping the two branches and only dropping the impossible inner if. That leaves the branch boundary at c_recoverTime - c_decTime looking meaningful, and it keeps a Max in one branch and a constant in the other. A reader still has to see that they meet at the boundary. A single clamp makes the continuity of the curve obvious and removes the branch. I also decided against a Mathf.Lerp or InverseLerp form. That would force me to name a "hold end" point at 3.5, which depends on the slope being exactly 1 - c_avoidValue per second. It is easy to get wrong and it is not how the current numbers are defined.

The constants currently sit between PlayMusic and PlaySFX, unevenly aligned, with avoidTimer in the middle of them. They only matter to ResetAvoid and Update, so I am moving the block to sit directly above ResetAvoid, keeping the same names and values. I am adding short comments on what c_avoidValue and c_recoverTime mean, plus the derived c_fullVolumeAt. In C#, const and static field order inside a class has no effect on initialisation here, and avoidTimer still starts at 0. All of these are private, so nothing outside depends on their position.

The comment in Update describes a 1 s clip. It currently says that below 2.5 "the other branch clamps to 1". With only one branch, that wording would be false, so it becomes "stays at 1 below that". The file header explains what the manager does but not the shape of the dip, so I am adding a sentence about the single clamped ramp there as well. The comment in ResetAvoid, about overwriting rather than adding, is still accurate and stays as it is.

Callers are unaffected. PlayMusic, the PlaySFX overloads, PlaySFXOnce and PlaySFXRandom keep their signatures and bodies, and music stays a public static field that tests reset to null. The early return when music is null and the guarded decrement of avoidTimer stay exactly as they are. The helper is private, and only the lines that compute the volume change. The host still adds the component to a GameObject and relies on Update running, which is unchanged.

One more detail: the second argument to Mathf.Clamp is a float and the upper bound is the integer literal 1. Because the first argument is a float expression, overload resolution picks the float version, so the upper bound becomes 1f. This matches the old Mathf.Min(1, ...) call, which resolved the same way.

A test should pin the curve at a few timer values. Set music, play an effect whose clip length is known, and step the timer. The volume should be exactly 0.7 while the timer is above 3.5, strictly between 0.7 and 1 between 3.5 and 2.5, and exactly 1 at or below 2.5, including after the timer has run past zero. The existing assertions of 1f and 0.7f should keep passing without any change.

@@ -3,6 +3,10 @@
  * effects play. Each SFX call resets a shared countdown, and Update, on an instance in the scene,
  * counts it down and sets the music volume from it. Update does nothing until PlayMusic has set
  * music.
+ *
+ * The volume is one clamped ramp of the countdown: c_avoidValue while the timer is high, rising
+ * by (1 - c_avoidValue) per unit of timer, and 1 once the timer is at or below
+ * c_recoverTime - c_decTime.
  */
 using System;
 using Core;
@@ -25,13 +29,6 @@
         // channel.
         music = AudioPlayManager.a2DPlayer.GetAudioAssetByChannel(0);
     }
-
-    // 背景音乐回避
-    const        float c_decTime    = 1.5f;
-    static       float avoidTimer   = 0;
-    const  float c_recoverTime      = 4;
-    const  float c_avoidValue       = 0.7f;
-
 
     // 播放SFX
     public static void PlaySFX(string name, float volume = 1)
@@ -76,6 +73,14 @@
             PlaySFX(name, delay, 1);
     }
 
+    // 背景音乐回避
+    const  float c_avoidValue   = 0.7f; // lowest music volume while an effect plays
+    const  float c_recoverTime  = 4;    // added to the clip length when an effect starts
+    const  float c_decTime      = 1.5f;
+    // Timer value at or below which the music is back at full volume.
+    const  float c_fullVolumeAt = c_recoverTime - c_decTime;
+    static float avoidTimer     = 0;
+
     private static void ResetAvoid(string name)
     {
         // Overwrites rather than adds, so overlapping effects time the dip from the latest one.
@@ -91,16 +96,16 @@
             avoidTimer -= Time.deltaTime;
 
         // Example: a 1 s clip sets the timer to 5; volume holds at 0.7 until the timer reaches
-        // 3.5, then rises linearly to 1 at 2.5; below 2.5 the other branch clamps to 1.
-        if (avoidTimer > c_recoverTime - c_decTime)
-            music.AudioVolume = Mathf.Max(c_avoidValue, 1 - (avoidTimer - (c_recoverTime - c_decTime)) *
-                (   1 -
-                    c_avoidValue)); //背景音乐小于固定音量
-        else
-            if (avoidTimer < c_recoverTime)
-                music.AudioVolume = Mathf.Min(1, c_avoidValue +
-                                    (c_recoverTime - avoidTimer) *
-                                    (1 -
-                                     c_avoidValue));
+        // 3.5, then rises linearly to 1 at 2.5 and stays at 1 below that.
+        music.AudioVolume = AvoidVolume(avoidTimer); //背景音乐小于固定音量
+    }
+
+    // One clamped ramp covers the hold, the rise and full volume: the raw value is below
+    // c_avoidValue while the timer is high and at least 1 once it reaches c_fullVolumeAt.
+    private static float AvoidVolume(float timer)
+    {
+        return Mathf.Clamp(1 - (timer - c_fullVolumeAt) * (1 - c_avoidValue),
+                           c_avoidValue,
+                           1);
     }
 }
